The server has two activation enums whose integers disagree, and no safe way to get from the three-state one to the two-state one. Casting a deactivated or disabled state yields a value that names no member and compares unequal to Deactivated. We want a supported conversion that goes by meaning, treats disabled as not active and rejects unknown states. The existing codes must stay as they are.

ActivationState and ItemActivationState share the names Activated and Deactivated but not their numbers. Deactivated is 2 in the first and 0 in the second; only Activated is 1 in both. The comment on ActivationState warns about converting by integer but offers nothing to use in its place. It also says that a cast swaps meanings, which is not quite what happens: 2 does not turn into Activated, it turns into a number that ItemActivationState does not define.

Two inputs show the difference. Today a cast of ActivationState.Deactivated gives (ItemActivationState)2, which prints as "2" and is unequal to ItemActivationState.Deactivated, so a check for Deactivated fails on a state that is exactly that. With the new method the same input gives ItemActivationState.Deactivated, which is 0. ActivationState.Disabled is 3 and a cast leaves it as an undefined 3; the method returns Deactivated for it as well. Activated gives Activated either way, which is why a cast can look right in a quick trial.

Renumbering one enum to match the other would make casts work for two of the names, but these integers are fixed codes that stored or exchanged data may rest on, so I leave every member alone. Adding a Disabled member to the two-state enum would push a third case onto code that probably expects only two. An extension method on ActivationState changes neither enum, reads naturally at the call site and keeps the rule for Disabled in one spot. I know that the text view generator's state is passed on through a property named ActivationState, and an adapter exposes one typed as object; neither has to change, because no existing type or value does.

Collapsing Disabled into Deactivated loses information, so I say so in the method's comment: a disabled item is not active, and the two-state enum can say no more than that. For the same reason I provide only this direction. Going back could never tell Disabled from Deactivated, and a method for it would suggest a round trip that does not hold. A value that names no ActivationState member, such as an unassigned 0, throws ArgumentOutOfRangeException with the value attached. A cast would quietly turn that 0 into Deactivated and hide the missing assignment. The exception type needs the System namespace imported.

A test should pin down all three defined inputs, with Activated giving Activated and both others giving Deactivated, and then check that 0 and some larger undefined number such as 4 throw. The comment on ActivationState has to state the real effect of a cast and point to the method, and the opening comment, which speaks only of enums, should mention the conversion too. Any existing cast between the two types elsewhere still has to be checked and moved over separately.

@@ -2,8 +2,9 @@
  * Internal enums giving fixed integer codes for server-side editor states, dialog kinds, frame and
  * control properties and formatting events. Every member has an explicit value, so reordering
  * members keeps their integers, while changing a number changes what any code storing or
- * exchanging these values sees.
+ * exchanging these values sees. One extension method converts between the two activation enums.
  */
+using System;
 using System.Reflection;
 
 namespace NorvoZo.Web.Server
@@ -18,8 +19,9 @@
 	}
 
 	/// <summary>
-	/// Deactivated is 2 here but 0 in ItemActivationState, so converting between the two by integer
-	/// swaps meanings.
+	/// Only Activated (1) has the same integer in ItemActivationState. Deactivated is 2 here but 0
+	/// there, and Disabled (3) has no counterpart, so casting either gives a value that names no
+	/// member. Use ToItemActivationState instead.
 	/// </summary>
 	internal enum ActivationState
 	{
@@ -296,4 +298,28 @@
 		Deactivated = 0,
 		Activated = 1
 	}
+
+	/// <summary>
+	/// Converts ActivationState to ItemActivationState by meaning instead of by integer.
+	/// </summary>
+	internal static class ActivationStateConversion
+	{
+		/// <summary>
+		/// Disabled has no counterpart and becomes Deactivated, since a disabled item is not active.
+		/// A value that names no ActivationState member, such as an unassigned 0, is rejected.
+		/// </summary>
+		internal static ItemActivationState ToItemActivationState(this ActivationState state)
+		{
+			switch (state)
+			{
+				case ActivationState.Activated:
+					return ItemActivationState.Activated;
+				case ActivationState.Deactivated:
+				case ActivationState.Disabled:
+					return ItemActivationState.Deactivated;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown activation state.");
+			}
+		}
+	}
 }
